Several checks in the game mode and location screen tests can pass without proving what they claim. After one-on-one, the GameMode check reads "Endless", but the endless click just before already wrote that. The direction check after endless can also read a value an earlier button left behind. Police chase and the daily bonus claim never check that a run is actually requested. The twelve-hour lock is never tied to the saved time. The location test would pass even if the direction count and mode were left out of the highscore key. Each check should only pass when the action under test did the work, and the two-direction highscore case needs coverage.

The mode test drives one screen instance through four buttons in a row, and PlayerPrefs keeps everything between clicks. The assertions after each click read values that are still there from earlier clicks. The clearest case is the end of the sequence. The endless click is followed only by a DriveDirections check. Then the one-on-one click is followed by a check that GameMode is "Endless". That value was already written by the endless click, so the assertion holds whether or not one-on-one writes GameMode at all. The existing comment says one-on-one "keeps GameMode as Endless", and the test cannot tell that apart from doing nothing.

The same weakness applies to DriveDirections. The endless check expects 1, but police chase and time trial ran first, and either may have left a 1 there. I want both values reset before each of the last two clicks, so the check after the click can only succeed if that click wrote it. I reset them with the calls the file already uses, SetString("GameMode", "") and SetInt("DriveDirections", 0). That works because the reads use "" and 0 as defaults. I also want a direct GameMode check right after the endless click, which the test never makes today. For example: today, if the one-on-one handler wrote nothing, GameMode would still read "Endless" from the endless click and the test would pass. With the reset, GameMode reads "" and the test fails. That failure is the point.

Police chase checks GameMode, Atmosphere and LoadLevel, but not whether anything was requested. According to the file header, runs start by storing PlayGame under LoadLevel and requesting the Loading scene. Police chase stores PlayGame, so it should request Loading, and I assert that Application.requestedLevel is "Loading" right after the click. The challenge test already makes the same check after its own PlayGame write, so the pattern is consistent. I adjust the police chase comment so it says the run starts straight away through Loading. I don't assert a requested level for time trial or endless. Their target screen is only implied by the later RunUntilLoaded call, and I would rather not pin a scene name I'm inferring.

The daily bonus test has the same gap after its first click. It checks DailyBonus, GameMode and LoadLevel, but not the Loading request, so I add that. The larger gap is the twelve-hour lock in the test's name. The only evidence is a label that starts with "11:59:" on the next load. The third block of the test tells me what the saved time means. Storing DateTime.Now.AddSeconds(-1) under DailyBonusTime counts as expired. So the stored value is the moment the lock ends, not the moment of the claim. Right after claiming, that value should therefore parse as a DateTime about twelve hours ahead.

I parse it with DateTime.TryParse. It uses the current culture, the same as the default ToString the comment describes. I then assert that it lies between DateTime.Now.AddHours(11) and DateTime.Now.AddHours(12). The bounds need care. The default text form drops fractions of a second, so the stored value is the claim time plus twelve hours, truncated, which is never later than that instant. DateTime.Now is evaluated after the claim, so the upper bound is always at least the stored value. The lower bound leaves an hour of slack, which is far more than a test run needs, while still rejecting a value saved as the claim time itself or as something like one hour ahead. A stored claim time of now, for instance, fails this range, but the old test would accept it as long as the label happened to print 11:59.

The expiry block checks that the button is interactable again and that the saved time becomes "Active". It says nothing about the label, which was showing the countdown while locked. An unlocked button showing a stale countdown is the visible half of that state. So after the frame I assert that the label reads "DAILY BONUS\n(SPEED CASH)" again. That is the text the test reads when no bonus has been claimed. I extend the comment so it mentions the label.

The location test stores only TimeTrail_1_Night_Highscore and then checks that night shows 4321 and day shows 0. Its comment claims that keys combine mode, direction count and atmosphere, but nothing tests the first two parts. A screen that keyed only on atmosphere, or on mode and atmosphere, would pass. The day label shows 0 only because nothing at all is stored for day.

I add decoy keys for the same two locations under a different direction count and a different mode: TimeTrail_2 and Endless_1, each with values that differ from each other and from 4321. Night must still read 4321, and day must still read 0. A screen that ignored the direction count would then show 9999 or 7777, and one that ignored the mode would show 8888 or 6666. I also set DriveDirections to 1 explicitly. The test then no longer depends on whatever default the screen applies when the preference is missing, while the original expected key keeps the same meaning. I rewrite the comment to describe what the decoys now prove.

The two-direction case has no coverage at all, even though the mode test ends by sending one-on-one to this screen with GameMode "Endless" and DriveDirections 2. I add a short test that stores exactly that state, plus Endless_1_Day_Highscore 111 and Endless_2_Day_Highscore 222. It then checks that the day label shows "HIGHSCORE\n222" and the night label, with no key, shows "HIGHSCORE\n0". Like the mode and location tests, it ends with an empty Debug.errors check. Under a screen that hard-coded one direction, day would show 111, and this test would catch that.

Edge cases I keep in mind. The resets in the mode test must not change what the later RunUntilLoaded("SelectGameAtmosphere") relies on. That depends on the one-on-one click, which still comes last and still writes its own values. The time bounds are computed after the claim, so they cannot go the wrong way on a slow run. The decoy keys live only in the location test, and each test begins from fresh preferences, as the daily bonus and location tests already assume by reading defaults.

Nothing here loosens or drops an existing assertion. Every earlier check stays with the same expected value. The only text that changes is the comments whose wording no longer matched what is being checked: the police chase comment, the one-on-one comment, the expiry comment and the highscore key comment. No production code is touched. The new checks only tighten what the existing behaviour has to satisfy.

@@ -27,16 +27,25 @@
 		mode.policeChaseButtonClicked();
 		Assert.Equal("PoliceChase", PlayerPrefs.GetString("GameMode", ""));
 		Assert.Equal("Day", PlayerPrefs.GetString("Atmosphere", ""));
-		// Police chase fixes the atmosphere to Day and sets PlayGame as the target.
+		// Police chase fixes the atmosphere to Day, sets PlayGame as the target and starts the run
+		// straight away through the Loading scene.
 		Assert.Equal("PlayGame", PlayerPrefs.GetString("LoadLevel", ""));
+		Assert.Equal("Loading", Application.requestedLevel);
 		mode.timeTrialButtonClicked();
 		Assert.Equal("TimeTrail", PlayerPrefs.GetString("GameMode", ""));
+		// Clear what the earlier buttons left behind, so each check below reads a value written by
+		// the button under test and not one kept from a previous click.
+		PlayerPrefs.SetString("GameMode", "");
+		PlayerPrefs.SetInt("DriveDirections", 0);
 		mode.endlessButtonClicked();
+		Assert.Equal("Endless", PlayerPrefs.GetString("GameMode", ""));
 		Assert.Equal(1, PlayerPrefs.GetInt("DriveDirections", 0));
+		PlayerPrefs.SetString("GameMode", "");
+		PlayerPrefs.SetInt("DriveDirections", 0);
 		mode.oneOnOneButtonClicked();
 		Assert.Equal("Endless", PlayerPrefs.GetString("GameMode", ""));
-		// Endless sets one direction. One-on-one keeps GameMode as Endless with two directions and
-		// moves on to the location screen.
+		// Endless sets one direction. One-on-one also writes GameMode as Endless, with two
+		// directions, and moves on to the location screen.
 		Assert.Equal(2, PlayerPrefs.GetInt("DriveDirections", 0));
 		RunUntilLoaded("SelectGameAtmosphere");
 		Assert.Empty(Debug.errors);
@@ -52,6 +61,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("DailyBonus", 0));
 		Assert.Equal("TimeTrail", PlayerPrefs.GetString("GameMode", ""));
 		Assert.Equal("PlayGame", PlayerPrefs.GetString("LoadLevel", ""));
+		Assert.Equal("Loading", Application.requestedLevel);
+		// The claim saves the moment the lock ends, twelve hours ahead, in DateTime's default text
+		// form.
+		DateTime unlock;
+		Assert.True(DateTime.TryParse(PlayerPrefs.GetString("DailyBonusTime", ""), out unlock));
+		Assert.InRange(unlock, DateTime.Now.AddHours(11), DateTime.Now.AddHours(12));
 
 		mode = Mode();
 		Assert.StartsWith("DAILY BONUS\n( 11:59:", mode.dailybonus_text.text);
@@ -67,9 +82,10 @@
 		mode = Mode();
 		Host.Frame();
 		Assert.True(mode.dailyBonus_GO.interactable);
-		// An expired time re-enables the button after a frame, and the saved time is replaced by
-		// Active.
+		// An expired time re-enables the button after a frame, the saved time is replaced by
+		// Active and the label offers the bonus again instead of a countdown.
 		Assert.Equal("Active", PlayerPrefs.GetString("DailyBonusTime", ""));
+		Assert.Equal("DAILY BONUS\n(SPEED CASH)", mode.dailybonus_text.text);
 	}
 
 	[Fact]
@@ -92,13 +108,21 @@
 	public void EachLocationShowsItsHighScoreAndStartsTheRunThere()
 	{
 		PlayerPrefs.SetString("GameMode", "TimeTrail");
+		PlayerPrefs.SetInt("DriveDirections", 1);
 		PlayerPrefs.SetInt("TimeTrail_1_Night_Highscore", 4321);
+		// Keys for the same locations under another direction count or another mode, which the
+		// screen must not pick up.
+		PlayerPrefs.SetInt("TimeTrail_2_Night_Highscore", 9999);
+		PlayerPrefs.SetInt("Endless_1_Night_Highscore", 8888);
+		PlayerPrefs.SetInt("TimeTrail_2_Day_Highscore", 7777);
+		PlayerPrefs.SetInt("Endless_1_Day_Highscore", 6666);
 		Host.LoadScene("SelectGameAtmosphere");
 		Host.Frame();
 		SelectAtmosphere_MyScript location = SceneKit.Find<SelectAtmosphere_MyScript>();
 		Assert.Equal("HIGHSCORE\n4321", location.night_highscore.text);
-		// Highscore keys combine mode, direction count and atmosphere, and a location with no
-		// saved key shows 0.
+		// Highscore keys combine mode, direction count and atmosphere: night ignores the
+		// two-direction and Endless keys, and day, with no key of its own, shows 0 rather than a
+		// neighbour's score.
 		Assert.Equal("HIGHSCORE\n0", location.day_highscore.text);
 		location.snowLocationButtonClicked();
 		Assert.Equal("Snow", PlayerPrefs.GetString("Atmosphere", ""));
@@ -112,4 +136,21 @@
 		Assert.Equal(Camera.main.transform, SceneKit.Find<EllipsoidParticleEmitter>().transform.parent);
 		Assert.Empty(Debug.errors);
 	}
+
+	[Fact]
+	public void OneOnOneLocationsShowTheTwoDirectionHighScores()
+	{
+		PlayerPrefs.SetString("GameMode", "Endless");
+		PlayerPrefs.SetInt("DriveDirections", 2);
+		PlayerPrefs.SetInt("Endless_1_Day_Highscore", 111);
+		PlayerPrefs.SetInt("Endless_2_Day_Highscore", 222);
+		Host.LoadScene("SelectGameAtmosphere");
+		Host.Frame();
+		SelectAtmosphere_MyScript location = SceneKit.Find<SelectAtmosphere_MyScript>();
+		// One-on-one is stored as Endless with two directions, so the screen reads the
+		// two-direction key and not the one a plain endless run leaves.
+		Assert.Equal("HIGHSCORE\n222", location.day_highscore.text);
+		Assert.Equal("HIGHSCORE\n0", location.night_highscore.text);
+		Assert.Empty(Debug.errors);
+	}
 }
